Sorting the event log by its date column can put events in the wrong order. The column is declared to compare as natural text, but its raw value is a date already shifted to the selected time zone. That value repeats an hour when clocks go back, and its text does not follow time order. Rows should sort strictly by when the event happened, down to the stored precision, whatever time zone or regional settings are in use. The raw value of that column may become text instead of a date. The text shown in the cell must stay the same.

The date column returns two things from GetCellValue: a raw value that the table sorts by, and the text shown in the cell. At present both come from the same variable. The event's Date goes through ConvertFromUTCToSelectedTimeZone, the result is assigned to value, and the same result is passed to GetFormatedDateTime. That is right for display, because a user wants to read the time in the chosen zone. It is wrong for ordering, because a zone-shifted clock time is not a steady measure of when something happened.

The clearest failure is the hour that repeats when daylight saving ends. Take US Eastern time on 3 November 2024, and two events stored at 05:50 and 06:10 UTC. The first converts to 01:50 and the second to 01:10, since the clocks go back at 06:00 UTC. Under the present lines the later event therefore carries the smaller raw value, and an ascending sort puts it first. Nothing in the value distinguishes the two passes through that hour, so no comparison in the table can repair it.

There is a second mismatch in the column definition itself. The date entry is declared with TableComparingType.NaturalText, yet the raw value is a DateTime. I infer that the renderer probably turns such a value into text before comparing, and default date text is a poor sort key. In a month-first culture, 31 December 2024 starts with 12 and 1 January 2025 starts with 1, so a natural comparison puts the January event before the December one. The default text also stops at whole seconds, which makes events logged within the same second look equal.

Both problems go away if the raw value is a text key built from the unconverted UTC date, with the parts running from year down to the smallest fraction. The two November events become "20241103 055000 0000000" and "20241103 061000 0000000", which sort in the order they happened. The year-end pair starts with "20241231" and "20250101", so December comes first as it should. Because every key has the same width, ordinary string comparison and natural comparison agree, and the result does not hinge on how the renderer treats the value.

I considered simply assigning the UTC DateTime to value. That cures the repeated hour, but it leaves the text mismatch with the NaturalText declaration. Switching the column to another comparing type is the other route, but that depends on what the renderer offers and how it compares, which would have to be checked first. Supplying a value that suits the declaration already in place keeps the column definition as it is and confines the fix to this row class.

The key's shape needs some care. I separate the groups with spaces rather than dashes, because some natural comparers read a dash before digits as a minus sign. The digit runs are eight, six and seven long, so each fits an ordinary integer if a comparer parses them, which a single run of twenty-one digits would not. Seven fractional digits cover the full resolution of a DateTime. Formatting with the invariant culture matters too, because a regional calendar could otherwise write a different year into the key.

What a caller can notice is that the raw value of column 0 is now a string rather than a DateTime. The panel builds an item from each logger event and uses an empty one as its associated item, and neither use reads that value. Anything else that casts it to a date would still have to be checked. The display text keeps its own path through the time zone conversion and GetFormatedDateTime, and it is still produced regardless of RequireFormattedValue, exactly as now.

A test should build items for the two November events with US Eastern selected, and check that the earlier one has the smaller raw value while the cell texts still show the local times. It should also cover the year-end pair, two events one tick apart, and a current culture with a non-Gregorian calendar. The same event read under two different selected zones should give an identical raw value.

@@ -8,6 +8,7 @@
 using EncodedStrings;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace EventLogComponents
 {
@@ -20,6 +21,8 @@
         /// </summary>
         private static readonly List<TableColumnDefinition> columnsDefinition = new()
         {
+            // The date column compares as natural text, so its raw value has to be text whose order
+            // is the order in time. See GetDateSortKey.
             new TableColumnDefinition(loc.key(StringResources.쒵()), TableComparingType.NaturalText, 70, true, false) { HeaderToolTip = loc.key(StringResources.쓢()) },
             new TableColumnDefinition(loc.key(StringResources.쓀()), TableComparingType.String, 70, true, false)
             {
@@ -41,6 +44,9 @@
         }
 
         /// <summary>
+        /// The raw value of column 0 is a text key made from the event's UTC date. It orders the rows
+        /// by when the events happened and does not depend on the selected time zone, where an hour
+        /// can repeat when the clocks go back.
         /// Only column 0 builds its own display text, from the time converted to the selected time
         /// zone. The other columns fall back to ToString when formatted text is requested. A null
         /// value gives null text, and an index outside 0–4 returns (null, null).
@@ -56,7 +62,8 @@
                 case 0:
                     {
                         var time = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(data.Date);
-                        value = time;
+                        // Sort by the stored UTC date; the converted time is for display only.
+                        value = GetDateSortKey(data.Date);
                         formattedValue = Core.Instance.TimeUtils.GetFormatedDateTime(time);
                     }
                     break;
@@ -69,5 +76,19 @@
                 formattedValue = value.ToString();
             return (value, formattedValue);
         }
+
+        /// <summary>
+        /// Builds the raw value of the date column. The parts run from the year down to the tick and
+        /// have a fixed width, so plain and natural text comparison both give the order in time.
+        /// </summary>
+        private static string GetDateSortKey(DateTime utcDate)
+        {
+            // Spaces rather than dashes: a natural comparison could take a dash for a minus sign.
+            // They also keep each run of digits short enough to be read as an integer.
+            const string sortKeyFormat = "yyyyMMdd HHmmss fffffff";
+
+            // The invariant culture keeps regional calendars from changing the year in the key.
+            return utcDate.ToString(sortKeyFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
